Repositories are registered on the data factory as two loose `Type` values. A swapped or unrelated pair therefore compiles, and the mistake can stay hidden until somebody resolves the repository. There is also no direct way to ask the factory whether a repository is registered, or which ones of a required set are absent.

Please offer a registration form where the compiler checks that the class implements the repository interface, and which rejects non-interfaces and abstract classes with an `ArgumentException`. Also let callers check registrations before resolving. Existing factories and registration calls must keep working unchanged.

`IDataFactory` splits registration and resolution into two contracts that do not match. `ResolveRepository<T>()` constrains `T` to `IRepository`, so the compiler guards the reading side. `AddRepository(Type interfaceType, Type classType)` takes two plain `Type` values, and nothing in that signature says that one must implement the other, or that either has anything to do with `IRepository`.

The consequence is easy to show. `factory.AddRepository(typeof(string), typeof(int))` satisfies the signature today, and so does a call with interface and class swapped. Whether an implementation rejects such a pair is its own affair, because the interface documents no exception for it. The documented failure sits on `ResolveRepository<T>()`, which throws `VallaliaDataException` when the repository was not registered. With a swapped pair, that is probably where the mistake surfaces, far away from the line that caused it.

The second gap is the query side. `GetRegisteredRepositories` returns an `IEnumerable<Type>`, which is enough raw material, but its summary, "Liefert zugehörige InterfaceType zu Typ", hardly explains what the sequence holds. A caller that wants to know whether one repository is available has to write the search itself or provoke the exception. Startup code that needs several repositories has no short way to learn which are absent.

My first thought is to add members to `IDataFactory` itself, but that breaks every class that implements it. `DataFactoryBase` implements the interface directly and would need new code, and any test double would probably need it too. Default interface methods would avoid that, but they depend on a language version and runtime that I cannot assume for this project. Extension methods in a static class beside the interface have neither problem: they build only on members that `IDataFactory` already offers, so every factory gains them without being touched.

The typed registration is therefore an extension `AddRepository<TInterface, TClass>()`, with `TInterface : IRepository` and `TClass : class, TInterface`. It forwards `typeof(TInterface)` and `typeof(TClass)` to the existing method, so storage stays where it is. Sharing the name is safe: the existing method takes two arguments and no type parameters, while the new form takes two type parameters and no ordinary arguments. `DataFactoryBase` calls `AddRepository(typeInterface, classType)` internally, and that call keeps binding to the instance method.

Constraints cannot express everything. C# has no way to say that a type parameter must be an interface, and an abstract class satisfies `class, TInterface`. So the typed form checks `IsInterface` on the first type and `IsAbstract` on the second, and throws an `ArgumentException` before anything is registered. The second check also covers passing the interface twice, because `IsAbstract` is true for interfaces. I deliberately leave out a `new()` constraint: one `ResolveRepository` overload takes an `IUnitOfWork`, so repository classes probably have constructors with parameters, and demanding an empty one would shut them out.

For the query I add `IsRepositoryRegistered<T>()`, with the same `IRepository` constraint as the resolving method, and `GetMissingRepositories(params Type[])`. Suppose a factory reports only a hypothetical `IKontoRepository`. Asking for missing types among `IKontoRepository`, `IBelegRepository` and `IBelegRepository` then gives a list with a single `IBelegRepository`, since `Except` also removes duplicates and otherwise keeps the order of the request. A call without arguments gives an empty list. Under the present interface, the same question needs a handwritten loop over `GetRegisteredRepositories`.

Both queries rest on one assumption, namely that `GetRegisteredRepositories` yields the interface types and not the implementing classes. The word `InterfaceType` in its summary points that way, and I rewrite the summary so that the contract is stated plainly. It still has to be checked that the existing implementation returns the types used as `interfaceType` on registration. If it returned classes, `IsRepositoryRegistered<T>()` would answer false for registered interfaces. The comments on `AddRepository` and the parameterless `ResolveRepository<T>()` get a pointer to the new methods, because a reader of the interface would not otherwise notice them.

A test should pin down that the typed form hands exactly the two expected types to the untyped method, and that a concrete class as `TInterface` or an abstract `TClass` throws `ArgumentException` without reaching that method. For the queries, it should cover a registered type, an unregistered type, a duplicate in the request and an empty request. Running at least one of these cases against a real factory rather than a stub also settles the assumption about `GetRegisteredRepositories`. The untyped registration keeps its signature, so modules that discover their types at run time can go on using it.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Vallalia.Applications;
 
@@ -42,7 +43,7 @@
         ApplicationScenario ApplicationScenario { get; }
 
         /// <summary>
-        /// Liefert zugehörige InterfaceType zu Typ.
+        /// Liefert die Interface-Typen, für die ein Repository registriert ist.
         /// </summary>
         IEnumerable<Type> GetRegisteredRepositories { get; }
 
@@ -51,6 +52,10 @@
         /// </summary>
         /// <param name="interfaceType">Interface</param>
         /// <param name="classType">Klasse</param>
+        /// <remarks>
+        /// Sind beide Typen zur Übersetzungszeit bekannt, ist
+        /// <see cref="RepositoryRegistrationExtensions.AddRepository{TInterface, TClass}(IDataFactory)"/> vorzuziehen.
+        /// </remarks>
         void AddRepository(Type interfaceType, Type classType);
 
         /// <summary>
@@ -64,6 +69,9 @@
         /// <typeparam name="T">Typ des Repositories.</typeparam>
         /// <returns>Repository-Instance</returns>
         /// <exception cref="VallaliaDataException">Wird ausgelöst, wenn das Repository nicht registriert wurde.</exception>
+        /// <remarks>
+        /// Vorab prüfbar mit <see cref="RepositoryRegistrationExtensions.IsRepositoryRegistered{T}(IDataFactory)"/>.
+        /// </remarks>
         T ResolveRepository<T>()
             where T : IRepository;
 
@@ -81,4 +89,48 @@
         /// </summary>
         IUnitOfWork CreateUnitOfWork();
     }
+
+    /// <summary>
+    /// Typsichere Registrierung und Prüfung von Repositories.
+    /// </summary>
+    public static class RepositoryRegistrationExtensions
+    {
+        /// <summary>
+        /// Registriert eine Klasse für ein Repository-Interface.
+        /// </summary>
+        /// <typeparam name="TInterface">Interface des Repositories</typeparam>
+        /// <typeparam name="TClass">Konkrete Klasse, die das Interface implementiert</typeparam>
+        /// <exception cref="ArgumentException">Wird ausgelöst, wenn TInterface kein Interface oder TClass abstrakt ist.</exception>
+        public static void AddRepository<TInterface, TClass>(this IDataFactory factory)
+            where TInterface : IRepository
+            where TClass : class, TInterface
+        {
+            if (!typeof(TInterface).IsInterface)
+                throw new ArgumentException($"{typeof(TInterface)} ist kein Interface.", nameof(TInterface));
+            if (typeof(TClass).IsAbstract)
+                throw new ArgumentException($"{typeof(TClass)} ist keine konkrete Klasse.", nameof(TClass));
+
+            factory.AddRepository(typeof(TInterface), typeof(TClass));
+        }
+
+        /// <summary>
+        /// Prüft, ob für das Interface ein Repository registriert ist.
+        /// </summary>
+        /// <typeparam name="T">Interface des Repositories</typeparam>
+        public static bool IsRepositoryRegistered<T>(this IDataFactory factory)
+            where T : IRepository
+        {
+            return factory.GetRegisteredRepositories.Contains(typeof(T));
+        }
+
+        /// <summary>
+        /// Liefert die angefragten Interfaces, für die kein Repository registriert ist.
+        /// </summary>
+        /// <param name="factory">Zu prüfende DataFactory</param>
+        /// <param name="interfaceTypes">Benötigte Interfaces</param>
+        public static IList<Type> GetMissingRepositories(this IDataFactory factory, params Type[] interfaceTypes)
+        {
+            return interfaceTypes.Except(factory.GetRegisteredRepositories).ToList();
+        }
+    }
 }
